When a flood-risk run goes wrong, the dialog leaves nothing behind to diagnose it with. Rejected thresholds give one message covering three fields, and the failure is discarded. An error during processing appears in a message box that is lost once closed. Progress text overwrites itself, and nobody is told when the selected polygon layers contribute no polygons after clipping. Please have each run leave a readable diagnostic trail: what it was started with, which steps it reached, how long it took and how it ended. What the user sees on screen, and the results, must stay as they are.

The dialog talks to the user and to nobody else. Thresholds that fail to parse end in a bare `catch (Exception)` that shows a message box and returns, so the exception is thrown away unread. A failure in the awaited work is shown as "Error ocurred!" plus the exception text, and once that box is closed the information is gone. Progress messages go into `kryptonLabelStatus`, each replacing the last. If someone asks afterwards what a run did, there is nothing to look at.

I want a trail that can be read after the fact, without touching what is on screen. `System.Diagnostics.Trace` fits: it is in the standard library, it costs one import, and the host application decides where the output goes through its listeners. A log file next to the shapefile would be easier to find, but it would put a new file in a folder the user chose for results, and it would bring its own write failures. Trace calls compile away unless the `TRACE` constant is defined, which is the usual project default but should be checked for the release build here.

The parse failure is the clearest gap. Suppose the cell count box holds "3.5". `Convert.ToInt32` throws, and today the user reads that the water column and reference level must be numbers and the cell count an integer, with no hint of which one was wrong. With the change the same box appears, and a warning in the trace also carries all three texts as typed plus the exception message. I log all three because a format exception does not say which conversion raised it, while '3.5' in the cell count position is obvious to a reader. The raw text also exposes a decimal comma or stray character that a parsed number would hide.

For a run that does start, I record the settings just after the progress handler is attached and before the work begins. By then the simulation name, the DTM path, the three input paths, the thresholds and the polygon choices are all settled in locals or in the text box, so the trace states the same values that are handed to `ProcessFloodRisk`. An input that is not part of the run probably has an empty path at this point and prints as a pair of empty quotes, which reads clearly enough. The trace listeners format with the invariant culture, so a threshold of 0.05 is written with a point on any machine.

A `Stopwatch` started at the same place gives the duration. I write the "processing finished" line before `LayerManager.ForceRefresh`, not after it, because both calls sit in the same `try`. If the refresh throws, the trace then shows a finished line followed by an error, which separates a display problem from a calculation problem. Today both open with the same "Error ocurred!" in the message box.

The progress handler needs some care. Tracing every report could bury the useful lines if the processing reports many percentages under one message, which I cannot rule out from the handler alone. So I keep the last traced message in a field and write a line only when the text differs. Reports of (20, "Clipping and transforming polygons...") and then, say, (25, "Clipping and transforming polygons...") give one line, at 20%, while the label and the progress update run for both exactly as now.

That field also serves the failure path. The error line names the last step reached, the elapsed time and the full exception, so it is useful even when copied on its own. I clear the field at the start of every run, otherwise a second run whose first message matched the previous run's last one would lose that line. If the work fails before anything is reported, such as while `GridData` reads the DTM, the step prints as "none".

Clipping is the quiet case. `ProcessFloodRisk` passes whatever `GetClippedAndTransformedPolygons` returns straight on. With one layer selected and no polygons coming back, the run continues and nothing says so. Now that combination writes a warning, while one layer giving four polygons writes an ordinary line with both counts. I treat a null collection as zero for the count only and still pass the original reference on, so the processing receives what it received before. Whether the helper can return null, or keeps empty geometries in the collection, should still be checked; the latter would make the count too generous.

The ordinary lines go through one small static helper that adds a common prefix, because the clipping code is static and runs on the background task. The warnings and the error call `Trace` directly with the same prefix, so filtering on "Flood risk:" finds everything. The rest of the program only refers to this dialog by its type, when registering the tool and when a test picks it out of the dock panel, so private additions disturb nobody.

A test would attach a listener and pin down three things: that "3.5" yields one warning containing that text, that repeated messages yield a single step line, and that a throwing run yields an error line naming the last step. One thing to verify by hand is whether `StartProgress` supplies a fresh `progressIndicator` each time. If it does not, the handler is attached again on every run, but the changed-message check keeps duplicate lines out of the trace anyway.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -263,8 +264,12 @@
                 minAdjacentCells = Convert.ToInt32(kryptonTextBox4.Text);
                 RefWaterLevel = CalviNor.Utils.EnterData.ConvertToDouble(kryptonTextBox5.Text);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The message below does not say which field failed, so the texts are traced as typed.
+                Trace.TraceWarning("Flood risk: thresholds rejected, minimum water column '{0}', min number of cells '{1}', reference water level '{2}': {3}",
+                    kryptonTextBox3.Text, kryptonTextBox4.Text, kryptonTextBox5.Text, ex.Message);
+
                 MessageBox.Show("Minimum water column and reference water level must be numbers, min number of cells an integer.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -383,6 +388,16 @@
             //Attach the progress changed event
             this.progressIndicator.ProgressChanged += progressIndicator_ProgressChanged;
 
+            // Trace what this run works with, so that its outcome can be explained afterwards.
+            this.lastTracedStep = null;
+            TraceRun("run started for simulation '{0}', MOHID Land: {1}", this.kryptonTextBox1.Text, IsMOHIDLandSimulation);
+            TraceRun("DTM '{0}', output '{1}'", dtmFile, outputShapeFile);
+            TraceRun("water column '{0}', velocity '{1}', flood risk '{2}'", waterColumnFile, velocityFile, floodRiskFile);
+            TraceRun("minimum water column {0}, min number of cells {1}, reference water level {2}", minWaterColumn, minAdjacentCells, RefWaterLevel);
+            TraceRun("{0} polygon layer(s) selected, polygon select mode: {1}", polygonLayers.Count, polygonsSelect);
+
+            Stopwatch runTime = Stopwatch.StartNew();
+
             //Load the Data
             try
             {
@@ -390,10 +405,16 @@
                 // await and is shown below, and the layer refresh happens only on success.
                 await Task.Factory.StartNew(() => ProcessFloodRisk(dtmFile, outputShapeFile, waterColumnFile, velocityFile, floodRiskFile, minWaterColumn, minAdjacentCells, RefWaterLevel, waterColumnFileProcessed, waterLevelFileProcessed, velocityFileProcessed, floodRiskFileProcessed, polygonLayers, polygonsSelect, IsMOHIDLandSimulation, this.progressIndicator));
 
+                // Traced before the refresh, so a failing refresh is not taken for failed processing.
+                TraceRun("processing finished in {0:F1} s", runTime.Elapsed.TotalSeconds);
+
                 this.LayerManager.ForceRefresh(true, false);
             }
             catch (Exception E)
             {
+                Trace.TraceError("Flood risk: run failed after {0:F1} s, last step '{1}': {2}",
+                    runTime.Elapsed.TotalSeconds, this.lastTracedStep ?? "none", E);
+
                 MessageBox.Show("Error ocurred!\n" + E, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
@@ -421,19 +442,45 @@
             progressIndicator.Report(new Tuple<int, string>(20, "Clipping and transforming polygons..."));
             IGeometryCollection polygons = GeometryHandler.GetClippedAndTransformedPolygons(selectedPolygonLayers, gridData.Grid.Envelope, gridData.Grid.ProjProjectionString);
 
+            // Selected layers that yield no polygon do not stop the run, so the trace points them out.
+            int polygonCount = polygons == null ? 0 : polygons.NumGeometries;
+            if (selectedPolygonLayers.Count > 0 && polygonCount == 0)
+                Trace.TraceWarning("Flood risk: {0} polygon layer(s) selected, but no polygon is left after clipping to the grid", selectedPolygonLayers.Count);
+            else
+                TraceRun("{0} polygon(s) after clipping, from {1} layer(s)", polygonCount, selectedPolygonLayers.Count);
+
             ShapefileHandler.ProcessFloodRisk(dtmFile, outputShapeFile, waterColumnFile, velocityFile, floodRiskFile, minWaterColumn, minAdjacentCells, RefWaterLevel, waterColumnFileProcessed, waterLevelFileProcessed, velocityFileProcessed, floodRiskFileProcessed, polygons, polygonSelect, IsMOHIDLandSimulation, progressIndicator);
         }
 
+
+        // Last progress message written to the trace in the current run, null before the first one.
+        private string lastTracedStep;
 
         /// <summary>
         /// Item1 is the percentage and Item2 the message; for example (20, "Clipping and
         /// transforming polygons...") advances the base progress and replaces the status label
-        /// text.
+        /// text. The message is traced only when it differs from the previous one, so many
+        /// percentages under one message give a single trace line.
         /// </summary>
         private void progressIndicator_ProgressChanged(object sender, Tuple<int, string> value)
         {
             ReportProgressUpdate(value);
             this.kryptonLabelStatus.Text = value.Item2;
+
+            if (value.Item2 != this.lastTracedStep)
+            {
+                this.lastTracedStep = value.Item2;
+                TraceRun("{0}% {1}", value.Item1, value.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Writes an informational trace line with the prefix shared by all messages of this tool.
+        /// Static, so the background task can use it too.
+        /// </summary>
+        private static void TraceRun(string format, params object[] args)
+        {
+            Trace.TraceInformation("Flood risk: " + format, args);
         }
 
         /// <summary>
